Dismissing a web page while it is still loading does not stick. When the load finishes, the page and header come back by themselves, and until then the connection modal stays up. Hiding or closing the view should end the wait at once: the modal goes, and whatever that load later reports, success or failure, has no effect.

Similarly, asking for a second page changes the header title immediately, so if that load fails the first page is left under the wrong title. The title should change only when its page appears. Following links inside a page must keep working.

The manager treats every successful load-complete callback as good news for the user. On success the handler activates the header and calls Show on the web view without asking whether anybody still wants the page. Hide, for its part, hides the view, deactivates the header and leaves no record that it was called. So the two can run in the wrong order, and the later one wins.

Take Show with the title "News", followed by Hide before the page has arrived. Today Hide deactivates a header that is already inactive and hides a view that is not up yet, and the modal stays. When the load succeeds, the handler takes the modal down, activates the header and shows the page, over whatever screen the user has moved on to. The close request has the same hole, because its handler also only hides the view and the header.

App exposes this component through its webView getter, so any screen can reach Show and Hide, and a screen that is left early is a likely way to get this order. I cannot rely on callers waiting for the load, since nothing tells them when it is done.

The cause is missing state, so I add a little. The flag _open is true from the moment a page is asked for until it is dismissed, and the load-complete handler returns straight away when it is false. In the "News" example Hide now sets _open to false, stops the load and takes the modal down, and the later success does nothing. The header stays inactive and the page stays hidden.

A single flag saying that a load is pending looks like enough, but it is not. The web view probably also reports completion when the user follows a link inside the page, and no call to Show precedes that. If the handler ignored everything that was not pending, a failing link would no longer be logged. With _open the handler runs for those as it does now: the modal call, the header and the Show call on success, the error log on failure.

I still need a second flag, _loading, for the modal. That modal belongs to the scene loader and probably serves other requests too. Hide may be called long after a page has loaded, and taking the modal down then could remove one that somebody else has put up. So GiveUpLoad touches the modal only while a load begun by Show has not reported back. For the same reason the early return comes before the modal call: a late result from an abandoned load must not take down a newer modal.

Calling Stop on the web view is worth doing when the load is given up, since there is no reason to go on fetching a page that nobody will see, and it makes a late success less likely to turn up after the next Show. Stopping may itself be reported as a failed load. Both flags are cleared before Stop is called, so even an immediate report finds _open false and is ignored. That also means no "Loading failed" entry is logged for a load that was dismissed on purpose, which I think is right.

The title has a related fault. Show writes it into the header immediately, although the header may still sit above an earlier page. Suppose a page titled "News" is up and Show is called with "Help". Today the header reads "Help" at once, and if that load fails the handler only takes the modal down and logs, so the news page stays on screen labelled "Help". With the title held in _pendingTitle, the header goes on reading "News" while the other page loads and after it fails, and becomes "Help" only on success.

Another way out would be to hide everything when a load fails. That is harsher than today's behaviour, because the user would lose a page that was working, and the handler would also have to tell a failed Show from a failed link. Keeping the old page with its own title is the smaller and kinder change.

The waiting title needs some care about when it is dropped. After a failure with a page up it has to go, or the next successful link inside the news page would pick up "Help". With no page up there is nothing to mislabel, and I keep it. When one request quickly replaces another, the web view may report the first as failed before the second succeeds, and the second page should still get its title. The header's activeSelf is a good enough test, because header and page go up and down together. One gap remains: if a page is up and such a stray failure arrives during a replacement, the new page can appear under the old title. The callback arguments used here do not say which request they answer, so I accept that instead of guessing from addresses that a redirect may change.

Null marks the absence of a waiting title, so Show turns a null argument into an empty string. A caller who passes null should still end up with a blank header and not with the previous page's title. I write the title just after the header is activated, so that the lookup of its Text runs on an active object. Both happen in the same callback, so no frame should show the old text.

The private Load method has to set _open as well. It activates the header and starts a load on its own, and without the flag its completion would now be taken for an abandoned one and the page would never be shown. It does not set _loading, because it puts up no modal. The comment at the top of the file describes what the load-complete handler, Hide and the close request do, so it needs the new rules too.

Tests should pin down the order of events. Show, Hide, then success leaves the header inactive and the modal down; the same holds with the close request in place of Hide, and with failure in place of success. Hide after a finished load must not call the modal at all. With "News" up, a failed "Help" leaves "News" in the header, and a link that then succeeds leaves it there too. Show, Hide and Show again must bring up the second page with the second title. Since the web view is native, these probably need a device or a thin fake that raises the two callbacks.

@@ -2,8 +2,10 @@
  * Shows web pages in an embedded web view beneath a header bar. Start creates or reuses the web
  * view object, sets its top inset and hides the header, so Show must not be called before Start.
  * Show loads a URL and puts up the connection modal. The load-complete handler takes the modal
- * down and, on success, shows the header and page. Hide and the view's own close request both hide
- * the page and header without destroying the web view.
+ * down and, on success, shows the header, its title and the page. On failure a page that was
+ * already up stays there under its own title. Hide and the view's own close request both hide the
+ * page and header without destroying the web view. They also give up a load that is still under
+ * way: the modal comes down at once and the result of that load is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
         private bool _webViewReady = false;
         private GameObject _headerGO;
         private Text _headerText;
+
+        // True from the moment a page is asked for until it is hidden. A load that finishes while
+        // this is false was given up and must not bring the page back.
+        private bool _open = false;
+
+        // True while a load started by Show has not reported back, which is also how long the
+        // connection modal is up on its behalf.
+        private bool _loading = false;
+
+        // Title of the page being loaded, held back until that page appears. Null when no title
+        // is waiting.
+        private string _pendingTitle = null;
 
         public bool fade { get; set; }
         public int transitionEdge { get; set; }
@@ -48,7 +62,11 @@
 
         public void Show(string url,string headerText="",bool login = false)
         {
-            this.headerText.text = headerText;
+            // The title waits for its page, as an earlier page may still be on screen until then.
+            // Null means that no title is waiting, so a null title is kept as an empty one.
+            _pendingTitle = headerText ?? string.Empty;
+            _open = true;
+            _loading = true;
 
             Debug.Log("requested_url:"+url);
 
@@ -68,12 +86,14 @@
 
         public void Hide()
         {
+            GiveUpLoad();
             _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
             headerGO.SetActive(false);
         }
 
         private void Load(string url)
         {
+            _open = true;
             headerGO.SetActive(true);
             _webView.Load(url);
         }
@@ -94,6 +114,28 @@
             _webView.insets = new UniWebViewEdgeInsets(spaceTop, spaceLeft, spaceRight, spaceBottom);
     	}
 
+        // Records that the page is no longer wanted and ends the wait for a load still under way.
+        // Hiding the page and header is left to the caller.
+        private void GiveUpLoad()
+        {
+            _open = false;
+            _pendingTitle = null;
+
+            // Only a load that is still under way has the modal up. At any other time the modal
+            // may belong to some other request, so it is left alone.
+            if (!_loading)
+            {
+                return;
+            }
+
+            // Stopping may be reported as a failed load. The flags are cleared before the call so
+            // that such a report is ignored.
+            _loading = false;
+            _webView.Stop();
+
+            Jalriren.Core.App.sceneLoader.HideHTTPConnectionModal();
+        }
+
         private UniWebView CreateWebView()
         {
             // Reuses any GameObject named WebView found in the scene before creating one, then
@@ -103,11 +145,26 @@
             var webView = webviewGO.AddComponent<UniWebView>();
             webView.OnLoadComplete += (view, success, errorMessage) =>
             {
+                // The page was hidden before its load finished. The modal is already down, and one
+                // that is up now belongs to somebody else.
+                if (!_open)
+                {
+                    return;
+                }
+
+                _loading = false;
                 Jalriren.Core.App.sceneLoader.HideHTTPConnectionModal();
 
                 if (success)
                 {
                     headerGO.SetActive(true);
+
+                    // No title is waiting when a link inside the page was followed.
+                    if (_pendingTitle != null)
+                    {
+                        headerText.text = _pendingTitle;
+                        _pendingTitle = null;
+                    }
 
                     // For new version of UniWebView (from 2.4), the webview is disabled to show by default.
                     // Call Show() method to make it show.
@@ -116,10 +173,18 @@
                 else
                 {
                     Debug.logger.LogError("Error", "Loading failed: " + errorMessage);
+
+                    // A page that is already up keeps its own title, also when one of its links is
+                    // followed later. With no page up, the title stays for the next one to appear.
+                    if (headerGO.activeSelf)
+                    {
+                        _pendingTitle = null;
+                    }
                 }
             };
             webView.OnWebViewShouldClose += (UniWebView view) =>
             {
+                GiveUpLoad();
                 webView.Hide(); // You need to call Hide method to hide the webview
                 headerGO.SetActive(false);
 
